The role configuration page has no handling for a save or delete that the database refuses. An add, edit or delete that fails ends the request in the generic error page, and whatever the administrator typed is lost. The insert path would also switch back to the grid even when nothing was stored. The page should stay where it is when an operation fails: an edited or new role keeps its entered values, a role that could not be deleted stays open, and the warning area says what went wrong. Successful operations should behave exactly as they do now.

The page drives a grid of roles and a form view through the EntityControl toolbar. Save calls UpdateItem or InsertItem on fvwRole, and Delete calls DeleteItem. None of the handlers looks at whether the operation worked. dsSingleRole_Updated, dsSingleRole_Inserted and fvwRole_ItemDeleted all rebind the grid without checking anything, and nothing marks the exception as handled. So when the data source fails, ASP.NET treats the exception as unhandled. It comes straight out of EntityControl_Clicked and the request ends in the error page.

That matters most for insert and edit. A failed save throws away everything the administrator typed into the form. Delete is similar: the toolbar hides the delete button while users still have the selected role, but a role can probably be referenced from other places too. A refused delete then also ends in an error page instead of a readable message. The NLog logger declared at the top of the class is not used anywhere in the lines I'm touching, so the failure is not recorded in a useful way either.

There is a second, quieter problem in the insert branch of the Save case. It calls InsertItem and then unconditionally hides the form and shows the grid. Once the exception is handled, that code would run and quietly return to the list as if the role had been stored. So handling the exception is not enough on its own. The flow after each call has to know whether the call succeeded.

I want one piece of state per request that records a failed operation: a string field, operationError, that stays null unless something failed. The form view raises its ItemInserted, ItemUpdated and ItemDeleted events synchronously from InsertItem, UpdateItem and DeleteItem. So by the time the toolbar handler regains control after one of those calls, the field already says whether it worked. That lets the Delete case and the insert branch of Save simply test the field.

The delete event is already wired to fvwRole_ItemDeleted. The updated and inserted events on the form view are not handled at all, because no such methods exist in this class. I subscribe fvwRole_ItemUpdated and fvwRole_ItemInserted in Page_Load. That is early enough because the toolbar click is processed after Page_Load, and controls are rebuilt on every request, so there is no double subscription. I handle these at the form view level rather than in the dsSingleRole handlers because only the form view event arguments carry KeepInEditMode and KeepInInsertMode. Setting those keeps the mode and the posted values instead of rebinding from the database. If I marked the exception handled on the SqlDataSource instead, the form view would never see it: it would switch an edit back to read-only and rebind, losing the input anyway.

In all three form view handlers a non-null e.Exception leads to the same shared helper, ReportOperationError. It logs the full exception through the existing logger and stores a short message in operationError. The handler then sets ExceptionHandled, plus KeepInEditMode or KeepInInsertMode where that applies. For the message I use the base exception's text after a fixed sentence naming what failed, for example "The role could not be added." The innermost exception is usually the database's own explanation. This is an administration page, so showing that reason helps more than a bare "something went wrong". The full stack only goes to the log.

The message has to appear somewhere, and I can only work from the code-behind. pnlWarnings already exists and is already the page's warning area. Page_LoadComplete runs after the postback events and decides whether the panel is visible, so it is the right place to show the error. The panel now shows when the default-role count is not exactly one, or when operationError is set. A second helper, ShowOperationError, adds a Label with the HTML-encoded message to the panel. If one of the default-role labels is also visible, it puts a line break before the new label. The message is only meant for the current response, so a control created at this point is enough. It does not need to survive in view state.

The toolbar flow changes in two places. In the Delete case, if fvwRole is visible and DeleteItem failed, I break out before the form is hidden. The role stays open in read-only mode and the message shows beside it. From the grid, the click still only resets to the list, as the existing comment says. In the Save case, the insert branch switches to the grid only when operationError is still null. The edit branch needs nothing extra, because KeepInEditMode keeps the form in edit mode. I adjust the comments in both places so they no longer claim the page always moves on.

Page_LoadComplete then derives the toolbar mode from the form view's current mode. After a failed insert or update the form is still in Insert or Edit mode, so the toolbar stays in EditInsert. After a failed delete it stays ReadOnly with the selection intact. So the selection-based CanDelete check keeps working on the same role.

The dsSingleRole Updated and Inserted handlers get a small adjustment. They fire before the form view sees the exception, and rebinding the grid after a write that changed nothing is wasted work, so they now rebind only when e.Exception is null. fvwRole_ItemDeleted rebinds only on success. On success it also clears grdRoles.SelectedIndex, as the List action already does. Otherwise the stale index would point at whichever role moved into that row, and the delete check in Page_LoadComplete would be computed for the wrong role.

Take an example. An administrator adds a role and the database rejects the row, say because a value breaks a column constraint. Today InsertItem throws, nothing after it runs, and the browser gets the error page with the typed values gone. With the new lines, fvwRole_ItemInserted sets operationError to "The role could not be added." followed by the database's reason, and keeps insert mode. The Save branch sees the field set and leaves the form visible. Page_LoadComplete shows pnlWarnings with that text even when there is exactly one default role, and the toolbar stays in EditInsert.

A second example is a successful update of a role's flags. operationError stays null, fvwRole_ItemUpdated does nothing, and the form view returns to read-only as before. The grid is rebound by dsSingleRole_Updated. pnlWarnings is visible only if the default-role count is off, exactly as today.

A few edge cases. If pnlWarnings contains inline code blocks, adding a control to it would throw. It probably holds only the two labels, but that still has to be checked in the markup. Undo after a failed insert still returns to the grid and after a failed edit still returns to read-only, because those branches do not look at the new field. Also, operationError lives only for one request, so the message disappears on the next postback.

A test should pin down both paths. First, a role whose delete the database refuses stays open and the page shows the message rather than an error page. Second, a failed add keeps the form in insert mode with its values. Existing behaviour must not move: ConfigRoles.aspx still redirects to ManagerControl.aspx for a user without the CanEditRoles permission, and opening a role by name from the grid still works, because Page_Load's permission check and the grid's row selection are unchanged.

@@ -25,6 +25,12 @@
 		Role CurrentRole;
 
 		/// <summary>
+		/// Message describing an insert, update or delete that failed during this request,
+		/// or null when no operation has failed
+		/// </summary>
+		string operationError;
+
+		/// <summary>
 		/// Called when the server receives a request for the page
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -36,6 +42,11 @@
 			CurrentRole = master.CurrentUserRole;
 
 			WebHelpers.HasPermission(kcdb, CurrentRole, RolePermission.CanEditRoles);
+
+			// The form view raises these while the EntityControl click is handled, which happens
+			// after Page_Load, so subscribing here is early enough.
+			fvwRole.ItemUpdated += fvwRole_ItemUpdated;
+			fvwRole.ItemInserted += fvwRole_ItemInserted;
 		} //Page_Load
 
 		/// <summary>
@@ -45,11 +56,12 @@
 		{
 			//Check to see if we have exactly one default role
 			int cntDefaultRoles = kcdb.Roles.Count(r => r.IsDefaultRole == true);
-			// The warning panel shows for anything but exactly one default role; the two labels
-			// tell zero apart from more than one.
-			pnlWarnings.Visible = (cntDefaultRoles != 1);
+			// The warning panel shows for anything but exactly one default role, or when a save or
+			// delete failed during this request; the two labels tell zero apart from more than one.
+			pnlWarnings.Visible = (cntDefaultRoles != 1) || (operationError != null);
 			lblNoDefaultRole.Visible = (cntDefaultRoles == 0);
 			lblMultipleDefault.Visible = (cntDefaultRoles > 1);
+			ShowOperationError();
 
 			// Toolbar mode follows the visible view: grid gives list mode, a read-only form gives
 			// read-only, otherwise edit/insert.
@@ -103,7 +115,11 @@
 		/// </summary>
 		protected void dsSingleRole_Updated(object sender, SqlDataSourceStatusEventArgs e)
 		{
-			grdRoles.DataBind();
+			// A failed update changed nothing, so the grid only needs refreshing on success
+			if (e.Exception == null)
+			{
+				grdRoles.DataBind();
+			}
 		} //dsSingleRole_Updated
 
 		/// <summary>
@@ -112,13 +128,59 @@
 		/// </summary>
 		protected void dsSingleRole_Inserted(object sender, SqlDataSourceStatusEventArgs e)
 		{
-			grdRoles.DataBind();
+			// A failed insert added nothing, so the grid only needs refreshing on success
+			if (e.Exception == null)
+			{
+				grdRoles.DataBind();
+			}
 		} //dsSingleRole_Inserted
 
+		/// <summary>
+		/// The role shown in the form view has been deleted, or the delete has failed
+		/// </summary>
 		protected void fvwRole_ItemDeleted(object sender, FormViewDeletedEventArgs e)
 		{
+			if (e.Exception != null)
+			{
+				// Report the failure on the page instead of ending the request in an error page
+				ReportOperationError("deleted", e.Exception);
+				e.ExceptionHandled = true;
+				return;
+			}
+
+			// The selected row belonged to the deleted role, so drop the selection before the
+			// grid is shown again
+			grdRoles.SelectedIndex = -1;
 			grdRoles.DataBind();
 		} //fvwRole_ItemDeleted
+
+		/// <summary>
+		/// An edited role has been written, or writing it has failed
+		/// </summary>
+		protected void fvwRole_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
+		{
+			if (e.Exception != null)
+			{
+				// Stay in edit mode so the values the user entered are not lost
+				ReportOperationError("saved", e.Exception);
+				e.ExceptionHandled = true;
+				e.KeepInEditMode = true;
+			}
+		} //fvwRole_ItemUpdated
+
+		/// <summary>
+		/// A new role has been stored, or storing it has failed
+		/// </summary>
+		protected void fvwRole_ItemInserted(object sender, FormViewInsertedEventArgs e)
+		{
+			if (e.Exception != null)
+			{
+				// Stay in insert mode so the values the user entered are not lost
+				ReportOperationError("added", e.Exception);
+				e.ExceptionHandled = true;
+				e.KeepInInsertMode = true;
+			}
+		} //fvwRole_ItemInserted
 
 		/// <summary>
 		/// Handle events raised by the EntityControl
@@ -142,10 +204,15 @@
 					break;
 				case EntityAction.Delete:
 					// Deleting needs the record open in the form view; from the grid the click
-					// only resets to the list.
+					// only resets to the list. A failed delete keeps the record open so the
+					// message can be read next to it.
 					if (fvwRole.Visible == true)
 					{
 						fvwRole.DeleteItem();
+						if (operationError != null)
+						{
+							break;
+						}
 					}
 					grdRoles.Visible = true;
 					fvwRole.Visible = false;
@@ -178,15 +245,20 @@
 					{
 						if (fvwRole.CurrentMode == FormViewMode.Edit)
 						{
+							// A failed update keeps the form in edit mode (see fvwRole_ItemUpdated)
 							fvwRole.UpdateItem(false);
 						}
 						else if (fvwRole.CurrentMode == FormViewMode.Insert)
 						{
-							// Saving a new role returns to the grid, while an update keeps the
-							// form view open.
+							// Saving a new role returns to the grid once it is stored, while an
+							// update keeps the form view open. A failed insert stays in insert
+							// mode with the entered values.
 							fvwRole.InsertItem(false);
-							grdRoles.Visible = true;
-							fvwRole.Visible = false;
+							if (operationError == null)
+							{
+								grdRoles.Visible = true;
+								fvwRole.Visible = false;
+							}
 						}
 					}
 					break;
@@ -201,6 +273,43 @@
 		#region Methods
 
 		/// <summary>
+		/// Remember a failed role operation so it can be shown in the warning panel, and log
+		/// the full exception
+		/// </summary>
+		/// <param name="outcome">What could not be done to the role, e.g. "deleted"</param>
+		/// <param name="ex">The exception raised by the data source</param>
+		private void ReportOperationError(string outcome, Exception ex)
+		{
+			log.Error("Role could not be {0}: {1}", outcome, ex);
+
+			// The innermost exception usually carries the database's own explanation
+			string reason = ex.GetBaseException().Message;
+			operationError = String.Format("The role could not be {0}. {1}", outcome, reason);
+		} //ReportOperationError
+
+		/// <summary>
+		/// Add the message of a failed operation to the warning panel, if there is one
+		/// </summary>
+		private void ShowOperationError()
+		{
+			if (operationError == null)
+			{
+				return;
+			}
+
+			// Keep the message on its own line when a default role warning is also shown
+			if (lblNoDefaultRole.Visible || lblMultipleDefault.Visible)
+			{
+				pnlWarnings.Controls.Add(new LiteralControl("<br />"));
+			}
+
+			Label lblOperationError = new Label();
+			lblOperationError.ID = "lblOperationError";
+			lblOperationError.Text = HttpUtility.HtmlEncode(operationError);
+			pnlWarnings.Controls.Add(lblOperationError);
+		} //ShowOperationError
+
+		/// <summary>
 		/// Common method for handling locale preferences
 		/// </summary>
 		private void KCPage_OnInitialize()
